The power-up panel stays open while the view moves from the world back to the city, and its buttons still respond during that time. If a player presses one entry and then changes their mind and presses another, the panel still holds both choices, and which building the guide opens does not depend on the newer press. Players should be able to correct their choice while the view is still moving: the entry pressed last should decide the building. Presses made in the city, presses outside the city scene and the choice of ship building should work as they do now.

The four button handlers all have the same shape. Each returns at once outside the city scene, calls toCity twice, and then starts the Guide coroutine with a building number. Guide loops while WorldUIMain.Instance.isInWorld is true, yielding once per frame, and only then calls findTarget and OnClickClose. A press in the world view is therefore not answered immediately, and for the length of that wait the panel is still there with its buttons usable.

The trouble is where the choice is kept. The building number is a parameter of the coroutine, so each press creates a separate waiter holding its own number. None of the waiters knows about the others, and nothing records which press is the newest. When the view leaves the world, the first waiter to resume guides the player and closes the panel. The existing comment in Guide says that closing destroys the object and ends the coroutine, so the remaining waiters go with it.

Take a player in the world view who presses the technology button and then the plane button before the view has left. Under the present lines there are two waiters, one holding 6 and one holding 9. Only one of them gets to call findTarget. Unity probably resumes them in the order they were started, which would make it 6, the choice the player has just dropped. Even if the order were different, this code does nothing to prefer 9.

What I want is one current choice that belongs to the panel and not to a waiter. A private integer field, _GuideBuildingID, holds it. Every press writes the field, and Guide takes no argument and reads the field after its loop has ended. In the same example the field holds 6 after the first press and 9 after the second, so whichever waiter resumes first calls findTarget with 9. The resume order stops mattering, which I like better than depending on it.

The obvious alternative is to stop the earlier coroutine on each new press. That means keeping a handle to it and relying on the StopCoroutine overload that takes such a handle, which older Unity releases do not have, so the engine version would have to be checked first. Stopping every coroutine on the component is too blunt, since it could also hit one that has nothing to do with guiding. Reading a shared field needs neither.

Another option is a flag saying that a wait is already running, so that later presses only update the number. That flag can go stale: if something deactivates the panel during the wait, Unity stops the coroutine, the flag stays set, and after reactivation the buttons would do nothing. It would need a reset hook to be safe. Letting each press start its own waiter, as happens today, has no such state to repair, and the surplus waiters cost one check per frame until the panel is destroyed.

Since every press has to write the field before it starts a waiter, I do not want that pairing spread over seven separate StartCoroutine calls. StartGuide does both steps, in that order. The order matters because StartCoroutine runs the body up to its first yield straight away. When the view is already out of the world, Guide skips the loop and reads the field during that very call, so the field has to be right beforehand.

The scene check and the two toCity calls are repeated in all four handlers as well, so I move them into LeaveForCity, which returns false without doing anything else when the scene is not the city. I keep both toCity calls. I do not know from these handlers why there are two, and the feature does not depend on it. I also leave them running on a repeated press, because a second press may serve as a retry if the first one did not get the view moving, and taking that away is a separate decision.

The ship button needs the most care, because it picks its number from the queues. Today it takes 31 if the BBSHIP queue is empty, otherwise 32 if CCSHIP is empty, otherwise 33 if DDSHIP is empty, and 31 again when all three are occupied. I move that chain into GetShipBuildingID with the same tests in the same order, so the handler ends in a single StartGuide call in place of four nearly identical ones.

The timing of those queue reads stays the same too. The handler calls LeaveForCity first and asks for the ship building only if that returns true, so the queues are still read after the scene check and after the toCity calls, and never outside the city scene. Reading them on arrival would also be possible, but then the ship entry could lead somewhere other than what was free when the player pressed it, and nobody needs that for this feature.

For the ship button, suppose BBSHIP has one entry and CCSHIP has none. The present chain starts Guide with 32, and the new lines store 32 and start Guide, which leads to the same building. If the player presses the carrier button while the view is still in the world, the stored number becomes 1 and that is where the guide goes. If they then return to the ship button, the queues are read again and the result replaces the 1.

A single press behaves as before. In the city, pressing the plane button stores 9, starts Guide, finds isInWorld false, calls findTarget with 9 and closes the panel, all without a yield in between. Pressing the same entry twice during the wait stores the same number twice. Closing the panel during the wait still drops the guide, because the waiters belong to the object that goes away. The field needs no reset or special empty value, since nothing reads it before a press has written it.

The public handler names have to stay exactly as they are, because the item prefabs probably send their button messages by method name. Both the battle result screen and the war mail load this panel as a prefab by its path, and a private field and private helpers change nothing for them. The summary on Guide and the description at the top of the file should say that the last press counts, as that is now part of how the panel works.

A test should put the view in the world, press technology and then plane, let the view leave, and expect exactly one call to GotoBuilding, with 9. The reverse order should give 6, which proves that the result follows the presses and not a fixed preference. I would add a single press in the city for each button, a press outside the city scene that starts nothing, and the four queue states of the ship button with 31, 32, 33 and the fallback 31.

@@ -2,8 +2,9 @@
  * Builds a scrolling list with one power-up entry per PowerUp table row and handles their button
  * clicks. A click works only in the city scene: it leaves the world view or closes open windows. A
  * coroutine then waits until the view is out of the world before guiding to a building and
- * destroying this panel. Building the list registers the panel's close action with the Android
- * back button manager, and closing pops it.
+ * destroying this panel. Each click made during that wait replaces the building to guide to, so
+ * the last one counts. Building the list registers the panel's close action with the Android back
+ * button manager, and closing pops it.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
 	private GameObject _ItemPrefab;
 
 	private List<PowerUpItemUI> _ItemList;
+
+	// The building chosen by the latest click. Guide reads it only once the view has left the
+	// world, so a click made during the wait still changes the destination.
+	private int _GuideBuildingID;
 
 	private void Start()
 	{
@@ -97,63 +102,83 @@
 
 	public void clickTechnologyBtn()
 	{
+		if (this.LeaveForCity())
+		{
+			this.StartGuide(6);
+		}
+	}
+
+	public void clickShipBtn()
+	{
+		// The queues are read only after the scene check has passed.
+		if (this.LeaveForCity())
+		{
+			this.StartGuide(this.GetShipBuildingID());
+		}
+	}
+
+	/// <summary>
+	/// Picks the ship building to guide to. Uses the same queue order as PowerUI: the first empty
+	/// queue among BBSHIP, CCSHIP and DDSHIP picks 31, 32 or 33, with 31 as the fallback.
+	/// </summary>
+	private int GetShipBuildingID()
+	{
+		if (Game.QueTimeMgr.GetBuildingTimeInfo(QueueTimeType.QUEUE_BBSHIP).Count == 0)
+		{
+			return 31;
+		}
+		if (Game.QueTimeMgr.GetBuildingTimeInfo(QueueTimeType.QUEUE_CCSHIP).Count == 0)
+		{
+			return 32;
+		}
+		if (Game.QueTimeMgr.GetBuildingTimeInfo(QueueTimeType.QUEUE_DDSHIP).Count == 0)
+		{
+			return 33;
+		}
+		return 31;
+	}
+
+	public void clickCarrierBtn()
+	{
+		if (this.LeaveForCity())
+		{
+			this.StartGuide(1);
+		}
+	}
+
+	public void clickPlaneBtn()
+	{
+		if (this.LeaveForCity())
+		{
+			this.StartGuide(9);
+		}
+	}
+
+	/// <summary>
+	/// Starts the way to the city for a button click. Returns false, with nothing done, outside the
+	/// city scene.
+	/// </summary>
+	private bool LeaveForCity()
+	{
 		if (!Singleton<Game>.Instance.IsCityScene)
 		{
-			return;
+			return false;
 		}
 		this.toCity();
 		this.toCity();
-		base.StartCoroutine(this.Guide(6));
-	}
-
-	public void clickShipBtn()
-	{
-		if (!Singleton<Game>.Instance.IsCityScene)
-		{
-			return;
-		}
-		this.toCity();
-		this.toCity();
-		// Uses the same queue order as PowerUI: the first empty queue among BBSHIP, CCSHIP and
-		// DDSHIP picks 31, 32 or 33, with 31 as the fallback.
-		if (Game.QueTimeMgr.GetBuildingTimeInfo(QueueTimeType.QUEUE_BBSHIP).Count == 0)
-		{
-			base.StartCoroutine(this.Guide(31));
-		}
-		else if (Game.QueTimeMgr.GetBuildingTimeInfo(QueueTimeType.QUEUE_CCSHIP).Count == 0)
-		{
-			base.StartCoroutine(this.Guide(32));
-		}
-		else if (Game.QueTimeMgr.GetBuildingTimeInfo(QueueTimeType.QUEUE_DDSHIP).Count == 0)
-		{
-			base.StartCoroutine(this.Guide(33));
-		}
-		else
-		{
-			base.StartCoroutine(this.Guide(31));
-		}
-	}
-
-	public void clickCarrierBtn()
-	{
-		if (!Singleton<Game>.Instance.IsCityScene)
-		{
-			return;
-		}
-		this.toCity();
-		this.toCity();
-		base.StartCoroutine(this.Guide(1));
-	}
-
-	public void clickPlaneBtn()
-	{
-		if (!Singleton<Game>.Instance.IsCityScene)
-		{
-			return;
-		}
-		this.toCity();
-		this.toCity();
-		base.StartCoroutine(this.Guide(9));
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the building the current choice and waits to guide to it. A choice from an earlier
+	/// click that is still waiting is replaced.
+	/// </summary>
+	private void StartGuide(int id)
+	{
+		// The choice is stored first, because outside the world view Guide reads it within the
+		// StartCoroutine call.
+		this._GuideBuildingID = id;
+		base.StartCoroutine(this.Guide());
 	}
 
 	public void toCity()
@@ -172,10 +197,11 @@
 	}
 
 	/// <summary>
-	/// Waits frame by frame until the view has left the world, then guides the player and closes
-	/// the panel.
-	/// </summary>
-	private IEnumerator Guide(int id)
+	/// Waits frame by frame until the view has left the world, then guides the player to the
+	/// building chosen last and closes the panel. With several waits running, the first to resume
+	/// does this and the others end with the panel.
+	/// </summary>
+	private IEnumerator Guide()
 	{
 		while (WorldUIMain.Instance.isInWorld)
 		{
@@ -183,7 +209,7 @@
 		}
 		// The guide runs before the close, because OnClickClose destroys this object and so ends
 		// the coroutine.
-		this.findTarget(id);
+		this.findTarget(this._GuideBuildingID);
 		this.OnClickClose();
 		yield return null;
 	}
